Deploying an update is all-or-nothing today, and it can leave the install broken. The service is stopped even when there is no package or the package is a damaged download. If extraction fails partway, some files are already overwritten and the service restarts on a mix of old and new files. Before touching the service, deployment should check that the package can actually be extracted. If it can't, the service should keep running. Files the package replaces should be recoverable, so a failed extraction leaves the previous install in place.

DeployUpdate runs StopService, UnzipFiles and StartService in that order, with nothing to guard them. It deletes the package only when UnzipFiles reports success. The comment on it says the service is restarted whether or not extraction succeeded. That is true, but the restart does not help when the directory has been half overwritten.

I see three failure cases, and they rest on different lines. First, the package may not exist at all. UnzipFiles checks File.Exists and returns true anyway, but DeployUpdate has already stopped the service before calling it. StopService waits up to 15 s, then sleeps another 30 s after a successful stop, before the service is started again. That is close to a minute of downtime for nothing. The updater's entry point creates an AutoUpdater and calls DeployUpdate with no check of its own, so this is probably the common path whenever no download is pending.

Second, the package may be damaged, for example a truncated Update.zip. WriteByteArrayToFile writes whatever DownloadCurrentVersion returns and reports success, so nothing in the download path checks the archive. If the zip directory itself is unreadable, the ZipFile constructor in UnzipFiles throws. The catch there logs the error and returns false, after the service has already been stopped. If the directory is fine but one entry's data is bad, ExtractAll gets partway through before throwing. The earlier entries have then already overwritten live files with OverwriteSilently.

Third, the package may be fine but the disk is not. A file can be locked, for instance because StopService swallowed a timeout and the service is still running. Or the disk can be full. Extraction stops midway in the same way, and the result is a mixed install.

I want DeployUpdate to keep its signature and stay void, because the entry point only calls it. Its observable behaviour changes in one deliberate way: when there is nothing usable to deploy, it returns without stopping the service. It now tests the package before StopService. The test is ZipFile.IsZipFile with test extraction turned on. That is part of the DotNetZip library the class already uses, and it reads every entry to a null stream. It catches both a broken central directory and a corrupt entry, without writing anything to disk. If the file is missing or the test fails, DeployUpdate returns at once and leaves the package where it is. That matches the existing rule that a package which fails to extract is kept.

I considered moving the validity check into the download thread, so that a bad package is rejected when it is written. That would change what DownloadDoneEvent reports to the service's update controller, which is a wider change than this task asks for. The package also has to be trusted at the moment it is extracted, not only when it was written. So the check stays in the deploy path.

After the service is stopped, the files the package is about to replace are copied into a folder named by a new constant, UpdateBackup, inside the install directory. I only copy files that correspond to non-directory entries in the package and already exist on disk. Backing up the whole directory would be simpler to write. But it would copy logs and anything else that happens to sit there, and restoring all of it could roll back files the update never touched. Entry names in the zip use forward slashes, so a small helper turns them into platform separators before combining them with the install directory. A stale backup folder from an earlier run is deleted first, so the backup always reflects what is on disk right now.

If the backup throws, DeployUpdate skips extraction entirely, because a failed extraction could not then be undone. The service is started again and the package is kept for the next run. If the backup succeeds but UnzipFiles returns false, RestoreFiles runs before StartService. It opens the package again to get the same list of entries. For each one it copies the saved file back if a copy exists. If no copy exists, the file was not there before the update, so it deletes whatever extraction may have created. This works only because a successful backup guarantees that every existing target has a copy. A missing copy therefore really does mean the file was new.

Each restore step has its own try. A file that cannot be put back does not stop the others. When every file was restored, the backup folder is removed. If any step failed, the backup folder is left behind as the only good copy of those files. The next deployment replaces it, which I accept as a trade-off: refusing to deploy while a backup exists could block updates forever. Directories created by extraction are not removed; they will be empty or hold only new files that were deleted again.

On success, the package is deleted as before and the backup folder is deleted too, using the same pattern as DeleteUpgradePackage: check existence, then ignore a failed delete. The service is still always restarted once it has been stopped, so the StartService ordering the comment promised still holds.

Here is an example with a package that is missing. Today the service is stopped, the 30 s pause happens if the stop completes, UnzipFiles returns true and the service is started again. After the change, IsPackageValid sees that the file does not exist, and DeployUpdate returns before StopService.

Here is an example with a package of three entries, where the third cannot be written because the file is locked. Today the first two files hold the new version and the third the old one. UnzipFiles returns false, the service restarts on that mix, and the package is kept. After the change, all three existing files are copied to UpdateBackup first. ExtractAll fails on the third, and RestoreFiles copies the first two back. The third step fails again on the locked file, so the backup is kept. The service then starts on the original files, and the package stays for another attempt.

Several comments need mending. The class header describes deployment as stop, extract, restart, and now has to mention the test and the backup. The DeployUpdate summary needs the same. The UnzipFiles summary still correctly says it returns true without a package, but DeployUpdate no longer reaches it in that case, so I say so there.

A test should pin down four things. With no package, the service is never stopped. With a zip that fails test extraction, nothing on disk changes and the package remains. When extraction fails midway, every pre-existing file matches its backup and files new to the package are gone. A clean run leaves neither Update.zip nor UpdateBackup behind.

@@ -1,7 +1,9 @@
 /*
  * Checks a WCF update service for a differing version and downloads the package on a background
- * thread to Update.zip beside the entry assembly. It deploys the package by stopping the Windows
- * service, extracting over that directory and restarting the service. NeedsUpdate creates the
+ * thread to Update.zip beside the entry assembly. It deploys the package only once the archive
+ * passes a test extraction: it stops the Windows service, copies every file the package will
+ * overwrite into UpdateBackup, extracts over that directory, puts the copies back if extraction
+ * fails, and restarts the service. NeedsUpdate creates the
  * shared client, so it must run before StartDownload; otherwise the worker fails on a null client
  * and reports false. isDownloading is guarded by threadLock, and DownloadDoneEvent fires on the
  * worker thread with the result.
@@ -20,6 +22,7 @@
     public class AutoUpdater{
         public event EventHandler<DownloadEventArgs> DownloadDoneEvent;
         private static readonly string TEMP_FILENAME = "Update.zip";
+        private static readonly string BACKUP_FOLDER = "UpdateBackup";
         public static readonly string SERVICE_NAME = "Silver Quaviza Tracking";
         /// <summary>
         /// Created lazily in NeedsUpdate and then reused by the download thread.
@@ -125,15 +128,27 @@
         }
 
         /// <summary>
-        /// The service is restarted whether or not extraction succeeded.
-        /// </summary>
-        public void DeployUpdate() {            
+        /// Nothing happens, and the service keeps running, when the package is missing or fails a
+        /// test extraction. Otherwise the service is stopped, the files the package will overwrite
+        /// are backed up, and the service is restarted whether or not extraction succeeded. A failed
+        /// extraction is rolled back from the backup.
+        /// </summary>
+        public void DeployUpdate() {
+            if (!IsPackageValid()) {
+                return;
+            }
             StopService();
-            var unzipped = UnzipFiles();
+            var backedUp = BackupFiles();
+            // nothing is extracted unless every file it replaces has a copy
+            var unzipped = backedUp && UnzipFiles();
+            if (backedUp && !unzipped) {
+                RestoreFiles();
+            }
             StartService();
-            // a package that failed to extract is kept
+            // a package that failed to extract, or could not be backed up, is kept
             if (unzipped) {
                 DeleteUpgradePackage();
+                DeleteBackup();
             }
         }
 
@@ -152,8 +167,33 @@
         }
 
         /// <summary>
-        /// Returns true even when no package exists. Extraction overwrites files in the entry
-        /// assembly's own directory.
+        /// A missing package, or one whose entries cannot all be read, gives false. Every entry is
+        /// extracted to a null stream, so nothing on disk is touched.
+        /// </summary>
+        bool IsPackageValid() {
+            var packageFileName = Path.Combine(GetInstallDirectory(), TEMP_FILENAME);
+            if (!File.Exists(packageFileName)) {
+                return false;
+            }
+            try {
+                return ZipFile.IsZipFile(packageFileName, true);
+            } catch (Exception ex) {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
+        static string GetInstallDirectory() {
+            return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+        }
+
+        static string GetRelativePath(ZipEntry entry) {
+            return entry.FileName.Replace('/', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Returns true even when no package exists, although DeployUpdate only calls it after
+        /// IsPackageValid. Extraction overwrites files in the entry assembly's own directory.
         /// </summary>
         bool UnzipFiles() {
             try {
@@ -170,6 +210,89 @@
             } catch (Exception ex) {
                 Console.WriteLine(ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies each existing file that the package will overwrite into the backup folder, keeping
+        /// its relative path. A stale backup folder is replaced. Any failure gives false.
+        /// </summary>
+        bool BackupFiles() {
+            var installDir = GetInstallDirectory();
+            var backupDir = Path.Combine(installDir, BACKUP_FOLDER);
+            try {
+                if (Directory.Exists(backupDir)) {
+                    Directory.Delete(backupDir, true);
+                }
+                using (var zip = new ZipFile(Path.Combine(installDir, TEMP_FILENAME))) {
+                    foreach (var entry in zip.Entries) {
+                        if (entry.IsDirectory)
+                            continue;
+                        var relativePath = GetRelativePath(entry);
+                        var target = Path.Combine(installDir, relativePath);
+                        if (!File.Exists(target))
+                            continue;
+                        var copy = Path.Combine(backupDir, relativePath);
+                        Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                        File.Copy(target, copy, true);
+                    }
+                }
+                return true;
+            } catch (Exception ex) {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back every backed up file and deletes files the package added. Each file is handled
+        /// on its own, so one failure does not stop the rest. The backup is kept if anything failed.
+        /// </summary>
+        void RestoreFiles() {
+            var installDir = GetInstallDirectory();
+            var backupDir = Path.Combine(installDir, BACKUP_FOLDER);
+            var restoredAll = true;
+            try {
+                using (var zip = new ZipFile(Path.Combine(installDir, TEMP_FILENAME))) {
+                    foreach (var entry in zip.Entries) {
+                        if (entry.IsDirectory)
+                            continue;
+                        var relativePath = GetRelativePath(entry);
+                        var target = Path.Combine(installDir, relativePath);
+                        var copy = Path.Combine(backupDir, relativePath);
+                        try {
+                            // without a copy the file did not exist before the update
+                            if (File.Exists(copy)) {
+                                File.Copy(copy, target, true);
+                            } else if (File.Exists(target)) {
+                                File.Delete(target);
+                            }
+                        } catch (Exception ex) {
+                            Console.WriteLine(ex.Message);
+                            restoredAll = false;
+                        }
+                    }
+                }
+            } catch (Exception ex) {
+                Console.WriteLine(ex.Message);
+                restoredAll = false;
+            }
+            if (restoredAll) {
+                DeleteBackup();
+            }
+        }
+
+        /// <summary>
+        /// A failed delete is ignored; the next backup replaces the folder.
+        /// </summary>
+        void DeleteBackup() {
+            var backupDir = Path.Combine(GetInstallDirectory(), BACKUP_FOLDER);
+            if (Directory.Exists(backupDir)) {
+                try {
+                    Directory.Delete(backupDir, true);
+                } catch {
+
+                }
             }
         }
 
